When an amplifier is loaded from or saved to XML, nothing records what was read or written. A negative power draw, a non-finite level or a null supply name passes silently and only shows up later, far from the element that carried it. We want diagnostics that identify the amplifier and its four values on load, save and copy. Suspicious values on load or save should be reported by default, and routine activity only when someone asks for detail. Loaded values, the saved XML and the behaviour callers see must stay as they are.

Load takes IngressoMax, UscitaMax and Consumo through XmlLoadDouble and Alimentatore through XmlLoadString, assigns them straight to the properties and finishes. Save, after base.Save, hands the same four values to XmlSaveValue. Neither looks at what passes through or leaves any trace of it. If an archive holds a bad number, this class is where it enters the program, and it is also the last place where the XML key and the value are still next to each other.

The supply name is the clearest case. The comment on Alimentatore says it starts empty rather than null because Equals calls Alimentatore.Equals. That protects a freshly built instance, but Load then overwrites the property with whatever XmlLoadString returns. Whether that can be null for a missing key still has to be checked in the helper. If it can, the guarantee in the comment is lost without any sign of it.

The consequence would surface elsewhere. The drawing code for the horizontal amplifier evaluates DeAmplificatoreTV?.Alimentatore.Length, where the conditional operator covers the amplifier but not its supply name. A null there ends in a NullReferenceException while drawing, with nothing pointing back to the archive element. A message at load time, with the Id in it, shortens that search considerably.

I report these values and do not repair them. Turning null into an empty string, or a negative draw into zero, would change what Load gives its callers and what a later Save writes back. That is a decision about data, and it deserves its own discussion. Here the assignments and the XmlSaveValue calls keep their order and arguments, and the new code only reads properties.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, has levels, and lets the application attach its own listeners. The source is called Applicazione.Archivi.DeAmplificatore and starts at SourceLevels.Warning, so out of the box only suspicious amplifiers produce a message, and it goes to the default trace listener. Plain Trace.WriteLine would be shorter, but it would leave no way to keep routine messages quiet while letting warnings through.

The checks have to stay narrow, or people learn to ignore them. I flag NaN and infinity in any of the three numbers, a Consumo below zero, and a null Alimentatore. An empty supply name is not flagged: it is the property's own starting value, and the drawing code tests for a length above zero, so an amplifier without a named supply is evidently normal. A Consumo of exactly zero is not flagged either.

I also considered warning when IngressoMax is greater than UscitaMax. It looks odd for an amplifier, but these are separate limits, and nothing in this class states a relation between them. A rule I cannot justify from the code would probably fire on legitimate catalogue entries. The full values appear in the detailed trace anyway, so a person can judge that case.

Take an element whose Id prints as 7, with IngressoMax 85, UscitaMax 118, Consumo -6 and Alimentatore PSU12. Today Load sets Consumo to -6 and says nothing. With the new code Consumo is still -6, and a warning reads: Load DeAmplificatore Id=7: IngressoMax=85 dB, UscitaMax=118 dB, Consumo=-6 W, Alimentatore="PSU12" - anomalie: Consumo negativo. If the same element has Consumo 6, the default level emits nothing, and at Verbose the same text appears with 6 W and without the anomalie part.

The text is built with the invariant culture and the R format for the numbers. A trace is often read on a different machine from the one that wrote it, and 12.5 should not become 12,5 depending on locale, especially when the question is whether a decimal separator was read correctly. R also keeps enough digits to tell apart two doubles that differ only at the end. A null supply is written as (null), while a present one is quoted, so null and empty look different.

In Load the trace comes after the fourth assignment, because only then is the picture complete. In Save it comes after base.Save and before the first XmlSaveValue. If one of the writes fails, the suspicious values have already been reported, which is when they are most useful. Each operation produces at most one message: Warning when there is an anomaly, Verbose otherwise, so a bad element does not appear twice at the detailed level.

Copy is different, since it overwrites the destination and the previous values are gone afterwards. I trace it between base.Copy and the assignments, with the destination as it stands and the source next to it. This is Verbose only. Copy probably runs often through cloning, and a bad value that came from XML has already been reported by Load. A value set from code is caught by Save.

The cost matters because these methods run for every element of an archive. Copy tests the switch before building any text. Load and Save run a handful of comparisons and allocate one small list, then leave if the level is off, before the description is formatted. A null argument to Copy gains no new failure mode: at Verbose the description dereferences it, otherwise the first assignment does, and both give the same exception type.

The description uses GetType().Name, so the SAT and TV variants are recognisable when they come through this code. Their own additional values, such as GuadagnoMin and GuadagnoMax on the TV class, are not part of the message. TV calls base.Load, so its message is written before those values are necessarily in place. Covering them belongs in the derived classes.

A test should attach a listener that collects messages and load a node with a negative Consumo, expecting one Warning that contains the Id and Consumo negativo, with the property still at -6. A sound amplifier should give nothing at the default level and one Verbose message once the switch is raised. Setting Alimentatore to null and saving should report Alimentatore null, and NaN in UscitaMax should name that property. Running one of these under an Italian culture pins the decimal point. The XML written by Save for ordinary values should be compared before and after.

@@ -2,14 +2,30 @@
  * Models an amplifier with input and output limits in dB, a power draw in W and a power supply
  * name. Equals, Copy, Load and Save each handle the base element first and then these four values,
  * and Clone builds a new instance with the same Id and fills it through Copy.
+ *
+ * Load and Save report suspicious values as warnings on a TraceSource; the values themselves are
+ * never altered. Routine Load, Save and Copy activity is traced at Verbose level only.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 namespace Applicazione.Archivi.Common
 {
     public class DeAmplificatore : DataElement
     {
+		/// <summary>
+		/// Starts at Warning, so only suspicious values are reported unless the level is raised.
+		/// </summary>
+		private static readonly TraceSource traccia =
+			new TraceSource("Applicazione.Archivi.DeAmplificatore", SourceLevels.Warning);
+
+		// Event ids, so a listener can filter by operation.
+		private const int EventoLoad = 1;
+		private const int EventoSave = 2;
+		private const int EventoCopy = 3;
 
 		/// <summary>
 		/// Starts empty rather than null so Equals, which calls Alimentatore.Equals, works on a
@@ -82,6 +98,60 @@
 		}
 		#endregion
 
+		#region Diagnostica
+		/// <summary>
+		/// Testo con tipo, Id e i quattro valori, indipendente dalla cultura corrente.
+		/// </summary>
+		private string DescriviValori()
+		{
+			// A null supply name is kept distinguishable from an empty one.
+			string alimentatore = Alimentatore == null ? "(null)" : "\"" + Alimentatore + "\"";
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} Id={1}: IngressoMax={2:R} dB, UscitaMax={3:R} dB, Consumo={4:R} W, Alimentatore={5}",
+				GetType().Name, Id, IngressoMax, UscitaMax, Consumo, alimentatore);
+		}
+
+		/// <summary>
+		/// Elenca i valori sospetti; lista vuota se non ce ne sono.
+		/// </summary>
+		private List<string> TrovaAnomalie()
+		{
+			// An empty supply name and a zero power draw are legitimate and not listed.
+			List<string> anomalie = new List<string>();
+			AggiungiSeNonFinito(anomalie, "IngressoMax", IngressoMax);
+			AggiungiSeNonFinito(anomalie, "UscitaMax", UscitaMax);
+			AggiungiSeNonFinito(anomalie, "Consumo", Consumo);
+			if (Consumo < 0)
+				anomalie.Add("Consumo negativo");
+			if (Alimentatore == null)
+				anomalie.Add("Alimentatore null");
+			return anomalie;
+		}
+
+		private static void AggiungiSeNonFinito(List<string> anomalie, string nome, double valore)
+		{
+			if (double.IsNaN(valore) || double.IsInfinity(valore))
+				anomalie.Add(nome + " non finito");
+		}
+
+		/// <summary>
+		/// Traccia i valori correnti: Warning se ci sono anomalie, altrimenti Verbose.
+		/// </summary>
+		private void TracciaValori(string operazione, int evento)
+		{
+			List<string> anomalie = TrovaAnomalie();
+			TraceEventType livello = anomalie.Count > 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+			// The text is built only when somebody will receive it.
+			if (!traccia.Switch.ShouldTrace(livello))
+				return;
+
+			string messaggio = operazione + " " + DescriviValori();
+			if (anomalie.Count > 0)
+				messaggio += " - anomalie: " + string.Join(", ", anomalie);
+			traccia.TraceEvent(livello, evento, messaggio);
+		}
+		#endregion
+
 		#region Metodi custom per lavorare sulla singola instanza
 		/// <summary>
 		///	Copy rispetto ad amplificatore
@@ -91,6 +161,12 @@
 			// Copies base data and then all four fields; a new field must be added here for clones
 			// to equal their source.
 			base.Copy(amplificatore);
+			// Traced before the assignments, while the values about to be overwritten still exist.
+			if (traccia.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traccia.TraceEvent(TraceEventType.Verbose, EventoCopy,
+					"Copy " + DescriviValori() + " <- " + amplificatore.DescriviValori());
+			}
 			IngressoMax = amplificatore.IngressoMax;
 			UscitaMax = amplificatore.UscitaMax;
 			Consumo = amplificatore.Consumo;
@@ -126,6 +202,9 @@
 			UscitaMax = Applicazione.Utility.XmlCfg.XmlLoadDouble(xmlNode, "UscitaMax");
 			Consumo = Applicazione.Utility.XmlCfg.XmlLoadDouble(xmlNode, "Consumo");
 			Alimentatore = Applicazione.Utility.XmlCfg.XmlLoadString(xmlNode, "Alimentatore");
+
+			// Only reports: the values stay exactly as they were read.
+			TracciaValori("Load", EventoLoad);
 		}
 
 		/// <summary>
@@ -135,6 +214,9 @@
 		{
 			base.Save(xmlNode);
 
+
+			// Traced before writing, so the values are known even if one of the writes fails.
+			TracciaValori("Save", EventoSave);
 
 			Applicazione.Utility.XmlCfg.XmlSaveValue(xmlNode, "IngressoMax", IngressoMax);
 			Applicazione.Utility.XmlCfg.XmlSaveValue(xmlNode, "UscitaMax", UscitaMax);
